Resizing the mask panel frame by its handles is spelled out separately for every corner and every edge. The four corner cases carry the same ten statements, differing only in which corner stays put and in a few signs, and the four edge cases repeat each other in pairs. A correction to the resize rule has to be made several times over, and one missed sign gives a single handle that behaves differently. State each rule once, so all the handles plainly share it. Dragging any handle must give exactly the same size, centre and rotation as today.

MoveHandleTo is an if/else chain over the handle that was grabbed, and eight of its branches deal with resizing. Each branch receives the pointer position and a rectangle to reshape, and each works out the new width and height from scratch. Read side by side, they are really only three calculations: one for corners, one for the left and right edges, and one for the top and bottom edges.

The corner calculation is the longest. The pointer and the opposite corner go through ConvertBackPoint, the horizontal distance between them becomes the width, and the height follows from the ratio of _PipRectParam. The pointer's Y is then replaced so that it agrees with that height, both points go back through ConvertPoint, and the midpoint becomes the new CenterPoint. TopLeft, TopRight, BottomRight and BottomLeft all do this, under four different local names for the corner that stays in place.

What differs is small. The left corners compute the fixed X minus the pointer X, while the right corners compute it the other way round. The top corners set point.Y to the fixed Y minus the height, while the bottom corners add it. So a corner is fully described by its opposite corner and two signs, and everything else in the branch is noise that a reader has to compare by eye.

The edges have the same shape. RightCenter takes point.X * 2 as the width and LeftCenter takes -point.X * 2; BottomCenter takes point.Y * 2 as the height and TopCenter takes -point.Y * 2. None of them touches CenterPoint, so the frame grows or shrinks around its centre. Again one sign separates the two members of each pair.

The cost shows when the rule has to change. The explanation of the aspect ratio and of the fixed corner stands only in the TopLeft branch, so somebody who reads BottomLeft gets bare arithmetic. A change such as letting vertical motion count in a corner drag needs four matching alterations, and a wrong sign in one of them affects just one handle, which is easy to miss when trying it out by hand.

I therefore want three private methods: ResizeFromCorner, ResizeWidthAroundCenter and ResizeHeightAroundCenter. Each takes direction arguments of -1 or 1, meaning left or top and right or bottom in the frame's unrotated axes. The branches of MoveHandleTo stay as they are in order and condition, and each shrinks to one call that reads as a description of its handle: TopLeft passes _RightBottomPt with -1 and -1, TopRight passes _LeftBottomPt with 1 and -1.

I considered folding all eight handles into a single method where a direction of 0 means that the axis is not dragged. It looks compact, but corners and edges follow different rules: a corner holds the opposite corner still and moves the centre, while an edge leaves the centre alone and counts the distance twice. One method would need conditions inside to tell these apart, which brings back the branching under another name. I also keep the two edge methods apart, because one derives the height from the width and the other derives the width from the height.

Take a top-left drag with a baseline of 200x100, no rotation and a centre at (400, 225). With the pointer at (250, 200), the local pointer is (-150, -25) and the fixed corner is (100, 50). The present lines give a width of 100 - (-150) = 250, a height of 125 and a Y of 50 - 125 = -75. The new ones give (-150 - 100) * -1 = 250, the same 125, and 50 + 125 * -1 = -75. The centre lands at (375, 212.5) both ways.

A bottom-right drag checks the other signs. With the same baseline and the pointer at (550, 300), the local pointer is (150, 75) and the fixed corner is (-100, -50). Today the width is 150 + 100 = 250 and the Y is -50 + 125 = 75; with both directions at 1 the results are again 250 and 75, and the centre is (425, 237.5). For an edge, dragging the top to local Y -80 gives 160 by 320 before and after, since -80 * 2 * -1 is 160 and 160 * 200 / 100 is 320.

Dragging past the fixed corner has to keep giving a negative size, because the callers probably rely on that to reject the shape. With a top-left pointer at local X 130, today's width is 100 - 130 = -30, and the shared form gives (130 - 100) * -1 = -30, with a height of -15 in both cases. That is why I multiply by the direction and do not use Math.Abs, which would turn an inverted frame into a valid-looking one.

Floating point deserves a thought, since the results must be exact and not merely close. Swapping the operands of a subtraction and multiplying by -1 only flips the sign, and adding a height multiplied by -1 equals subtracting it, so no rounding changes. The one difference is that a width of exactly zero on a left corner can become negative zero, which compares equal to zero. I keep the order of multiplication and division in the ratio as it is for the same reason.

The order of the conversions matters too. ConvertBackPoint subtracts the centre of _PipRectParam, and its comment says that the passed copy still has that centre when it is called. In ResizeFromCorner both points are converted before CenterPoint is assigned, so this still holds. The comment names MoveHandleTo as the place where this is true, and since the calls now sit in the resize methods, I reword it to point there. Converting back to the canvas goes on using _PipRectParam, as every corner does now.

Nothing outside should notice. The canvas that owns this item forwards its mouse down, move and up events to it, and none of those entry points changes its signature. The new methods are private, the Move and Rotate branches stay put, and the explanatory comments move along with the arithmetic they describe, so they now apply to every handle of their kind.

A test should pin each of the eight handles separately, because the call in its branch, with its direction arguments and any opposite corner, is now the only thing that can be wrong for a single handle. For every one I would check width, height and centre for a pointer that enlarges the frame, and repeat it with a rotated baseline so that the conversions take part. For corners the opposite corner should stay where it was, for edges the centre should, and one case per kind should cross over and still give a negative size.

@@ -763,100 +763,35 @@
             Point currentCenter = new Point(((_LeftTopPt.X + _RightBottomPt.X) / 2), ((_LeftTopPt.Y + _RightBottomPt.Y) / 2));
             if (handle == PipItemHandle.TopLeft)
             {
-                // Corner drag: the mouse point and the opposite corner move into the frame's
-                // unrotated axes, and only the horizontal distance sets the new size.
-                point = ConvertBackPoint(point, pipRectParam);
-                Point bottomRight = ConvertBackPoint(_RightBottomPt, pipRectParam);
-                double width = bottomRight.X - point.X;
-                // Height follows the baseline aspect ratio, so vertical pointer motion is ignored.
-                // For a baseline of 200x100 with the opposite corner at local (100, 50) and the
-                // pointer at local x -150, the new size is 250x125 and the dragged corner goes to
-                // (-150, -75).
-                double height = _PipRectParam.Height / _PipRectParam.Width * width;
-                point.Y = bottomRight.Y - height;
-                point = ConvertPoint(point, _PipRectParam);
-                bottomRight = ConvertPoint(bottomRight, _PipRectParam);
-                pipRectParam.Width = width;
-                pipRectParam.Height = height;
-                // The new center is the midpoint of the dragged corner and the fixed opposite
-                // corner, so the opposite corner stays put; in the example it moves to local (-25,
-                // -12.5).
-                pipRectParam.CenterPoint = new Point((point.X + bottomRight.X) / 2, (point.Y + bottomRight.Y) / 2);
+                ResizeFromCorner(point, _RightBottomPt, -1, -1, pipRectParam);
             }
             else if (handle == PipItemHandle.TopCenter)
             {
-                // Edge drags resize around the unchanged center, so the size is twice the
-                // pointer's distance from the center along that axis.
-                point = ConvertBackPoint(point, pipRectParam);
-                // The top edge lies at negative local Y; dragging it to -80 gives a height of 160,
-                // and with a 200x100 baseline a width of 320.
-                double height = -point.Y * 2;
-                double width = height * _PipRectParam.Width / _PipRectParam.Height;
-                pipRectParam.Width = width;
-                pipRectParam.Height = height;
+                ResizeHeightAroundCenter(point, -1, pipRectParam);
             }
             else if (handle == PipItemHandle.TopRight)
             {
-                point = ConvertBackPoint(point, pipRectParam);
-                Point leftBottom = ConvertBackPoint(_LeftBottomPt, pipRectParam);
-                double width = point.X - leftBottom.X;
-                double height = _PipRectParam.Height / _PipRectParam.Width * width;
-                point.Y = leftBottom.Y - height;
-                point = ConvertPoint(point, _PipRectParam);
-                leftBottom = ConvertPoint(leftBottom, _PipRectParam);
-                pipRectParam.Width = width;
-                pipRectParam.Height = height;
-                pipRectParam.CenterPoint = new Point((point.X + leftBottom.X) / 2, (point.Y + leftBottom.Y) / 2);
+                ResizeFromCorner(point, _LeftBottomPt, 1, -1, pipRectParam);
             }
             else if (handle == PipItemHandle.RightCenter)
             {
-                point = ConvertBackPoint(point, pipRectParam);
-                double width = point.X * 2;
-                double height = _PipRectParam.Height / _PipRectParam.Width * width;
-                pipRectParam.Width = width;
-                pipRectParam.Height = height;
+                ResizeWidthAroundCenter(point, 1, pipRectParam);
             }
             else if (handle == PipItemHandle.BottomRight)
             {
-                point = ConvertBackPoint(point, pipRectParam);
-                Point topLeft = ConvertBackPoint(_LeftTopPt, pipRectParam);
-                double width = point.X - topLeft.X;
-                double height = _PipRectParam.Height / _PipRectParam.Width * width;
-                point.Y = topLeft.Y + height;
-                point = ConvertPoint(point, _PipRectParam);
-                topLeft = ConvertPoint(topLeft, _PipRectParam);
-                pipRectParam.Width = width;
-                pipRectParam.Height = height;
-                pipRectParam.CenterPoint = new Point((point.X + topLeft.X) / 2, (point.Y + topLeft.Y) / 2);
+                ResizeFromCorner(point, _LeftTopPt, 1, 1, pipRectParam);
             }
             else if (handle == PipItemHandle.BottomCenter)
             {
-                point = ConvertBackPoint(point, pipRectParam);
-                double height = point.Y * 2;
-                double width = height * _PipRectParam.Width / _PipRectParam.Height;
-                pipRectParam.Width = width;
-                pipRectParam.Height = height;
+                ResizeHeightAroundCenter(point, 1, pipRectParam);
             }
             else if (handle == PipItemHandle.BottomLeft)
             {
-                point = ConvertBackPoint(point, pipRectParam);
-                Point rightTop = ConvertBackPoint(_RightTopPt, pipRectParam);
-                double width = rightTop.X - point.X;
-                double height = _PipRectParam.Height / _PipRectParam.Width * width;
-                point.Y = rightTop.Y + height;
-                point = ConvertPoint(point, _PipRectParam);
-                rightTop = ConvertPoint(rightTop, _PipRectParam);
-                pipRectParam.Width = width;
-                pipRectParam.Height = height;
-                pipRectParam.CenterPoint = new Point((point.X + rightTop.X) / 2, (point.Y + rightTop.Y) / 2);
+                ResizeFromCorner(point, _RightTopPt, -1, 1, pipRectParam);
             }
             else if (handle == PipItemHandle.LeftCenter)
             {
-                point = ConvertBackPoint(point, pipRectParam);
-                double width = -point.X * 2;
-                double height = _PipRectParam.Height / _PipRectParam.Width * width;
-                pipRectParam.Width = width;
-                pipRectParam.Height = height;
+                ResizeWidthAroundCenter(point, -1, pipRectParam);
             }
             else if (handle == PipItemHandle.Move)
             {
@@ -897,6 +832,58 @@
         }
 
         /// <summary>
+        /// Corner drag that keeps the opposite corner in place. The directions tell which corner is
+        /// dragged, in the frame's unrotated axes: -1 for left or top, 1 for right or bottom.
+        /// </summary>
+        private void ResizeFromCorner(Point point, Point oppositeCorner, int directionX, int directionY, MaskPanelAssetPipRectParam pipRectParam)
+        {
+            // The mouse point and the opposite corner move into the frame's unrotated axes, and
+            // only the horizontal distance sets the new size.
+            point = ConvertBackPoint(point, pipRectParam);
+            Point fixedCorner = ConvertBackPoint(oppositeCorner, pipRectParam);
+            double width = (point.X - fixedCorner.X) * directionX;
+            // Height follows the baseline aspect ratio, so vertical pointer motion is ignored.
+            // For a top-left drag of a 200x100 baseline, with the opposite corner at local
+            // (100, 50) and the pointer at local x -150, the new size is 250x125 and the dragged
+            // corner goes to (-150, -75).
+            double height = _PipRectParam.Height / _PipRectParam.Width * width;
+            point.Y = fixedCorner.Y + height * directionY;
+            point = ConvertPoint(point, _PipRectParam);
+            fixedCorner = ConvertPoint(fixedCorner, _PipRectParam);
+            pipRectParam.Width = width;
+            pipRectParam.Height = height;
+            // The new center is the midpoint of the dragged corner and the fixed corner; in the
+            // example it moves to local (-25, -12.5).
+            pipRectParam.CenterPoint = new Point((point.X + fixedCorner.X) / 2, (point.Y + fixedCorner.Y) / 2);
+        }
+
+        /// <summary>
+        /// Left (-1) or right (1) edge drag. The center is unchanged, so the width is twice the
+        /// pointer's horizontal distance from it; the height follows the baseline aspect ratio.
+        /// </summary>
+        private void ResizeWidthAroundCenter(Point point, int directionX, MaskPanelAssetPipRectParam pipRectParam)
+        {
+            point = ConvertBackPoint(point, pipRectParam);
+            double width = point.X * 2 * directionX;
+            double height = _PipRectParam.Height / _PipRectParam.Width * width;
+            pipRectParam.Width = width;
+            pipRectParam.Height = height;
+        }
+
+        /// <summary>
+        /// Top (-1) or bottom (1) edge drag around the unchanged center. Dragging the top edge to
+        /// local Y -80 gives a height of 160, and with a 200x100 baseline a width of 320.
+        /// </summary>
+        private void ResizeHeightAroundCenter(Point point, int directionY, MaskPanelAssetPipRectParam pipRectParam)
+        {
+            point = ConvertBackPoint(point, pipRectParam);
+            double height = point.Y * 2 * directionY;
+            double width = height * _PipRectParam.Width / _PipRectParam.Height;
+            pipRectParam.Width = width;
+            pipRectParam.Height = height;
+        }
+
+        /// <summary>
         /// Maps a point from the frame's unrotated axes to the canvas: it rotates by minus
         /// RotateDegree, then adds the center of the given rectangle.
         /// </summary>
@@ -915,7 +902,7 @@
         {
             double rotateRad = pipRectParam.RotateDegree / 180 * Math.PI;
             // The center always comes from _PipRectParam, whatever rectangle is passed; in
-            // MoveHandleTo the passed copy still has that center when this is called.
+            // the resize methods the passed copy still has that center when this is called.
             Point convertPoint = new Point(point.X - _PipRectParam.CenterPoint.X, point.Y - _PipRectParam.CenterPoint.Y);
             convertPoint = SequenceHelper.RotationPoint(convertPoint, rotateRad);
             return convertPoint;
